Competition logs are named by the save time down to the second, with each part of the time read from the clock separately. Two saves within the same second, or two robot logs for the same robot, get the same file name, and the later one silently replaces the earlier archive. A save near a minute or hour boundary can also get a name that mixes two moments. Every save should end up in its own archive, named after one consistent moment. The existing naming pattern should stay as it is whenever there is no clash.

Both Save overloads build the target path the same way. They take the GameLog folder, add a prefix ("Competition" or "FB" plus the robot ID), then join Year, Month, Day, Hour, Minute and Second with dashes and end with ".txt". The text goes into that file with File.WriteAllText. Archive.ZipFile then writes it to the same name plus ".fbr", and the text file is deleted. The comment above the name in the parameterless Save already admits the weakness: without zero padding and with one-second resolution, two saves in the same second produce the same name.

The clash is not harmless. File.WriteAllText overwrites an existing .txt without complaint. The zip step almost certainly replaces an existing .fbr of the same name. For the buffer overload this means the second Save in a second destroys the archive of the first, and that buffer was already cleared after the first Save. The robot overload is more exposed. The robot entity calls it with its own accumulated string, and nothing in this method empties that string. Repeated saves from one robot, or from a loop saving several snapshots, can easily land in the same second and keep only the last.

There is a second naming defect in the same lines. Every part reads DateTime.Now again. Suppose the clock moves from 9:59:59.999 to 10:00:00.000 between reading Hour and reading Minute. The name then becomes "...-9-0-0", a moment almost an hour before the real save time. The same can happen at the day, month or year boundary. The name is meant to record when the log was saved, so it should come from a single reading of the clock.

I fix both in one place with a private helper that takes the folder and the prefix. It reads DateTime.Now once into a local and builds the same base name as today. It then adds a numbered suffix only if that name is already taken. The check asks whether either the .txt or the .fbr exists. The .fbr is the real output. The .txt matters too, because an earlier Save that failed after WriteAllText leaves its text file behind, and we should not write over it either. The suffix goes before ".txt": "-1", then "-2", and so on until a free name is found. Both overloads then call the helper, so the folder handling, write, zip and delete stay exactly as they are.

I considered other approaches. Adding milliseconds to every name would reduce clashes, but it changes the name of every file. Anything that lists or sorts the GameLog folder by the current pattern would then see a different shape. Milliseconds also only narrow the window rather than close it. Catching an exception from the zip step would not help either, since overwriting raises nothing. Checking for an existing file and adding a suffix leaves every non-clashing name byte for byte as it is today. It only changes the name in the case that currently loses data.

The suffix cannot create a new clash with a name from another second. A normal name always has exactly six numeric parts after the prefix, and a suffixed name has seven. So "Competition-2024-5-1-9-7-3-1" can never be produced by the plain pattern for some other time. The prefixes "Competition" and "FB<id>" stay separate as before, so competition logs and robot logs never compete for a name. Robot IDs also stay apart from one another, even though "FB1" followed by "-" and "FB12" share a start. The dash after the ID keeps them distinct.

Here are two examples. Call the buffer Save twice at 2024-5-1 9:07:03 with non-empty content each time. Today both calls write "Competition-2024-5-1-9-7-3.txt", and the second archive "Competition-2024-5-1-9-7-3.txt.fbr" replaces the first. With the helper, the first call gets that same name. The second finds the .fbr present and uses "Competition-2024-5-1-9-7-3-1.txt", which gives "Competition-2024-5-1-9-7-3-1.txt.fbr", and both logs survive. For robot 5, saving three times in one second gives "FB5-...-3.txt.fbr", "FB5-...-3-1.txt.fbr" and "FB5-...-3-2.txt.fbr", where today only one file would remain.

Some behaviour stays the same. Empty or null input still returns before any name is built, so no file is created. The buffer overload still clears MyLog only after the zip and the delete succeed. The robot overload still normalises a null txt to an empty string and never clears it, so the robot entity's call keeps compiling and behaving as before. The old comment about identical names becomes false. I replace it with one that says the name comes from one clock reading and gets a suffix on a clash.

One limit remains. The existence check and the write are not atomic, so two threads saving at the same instant could still both pick the same free name. Nothing here suggests concurrent saves. The buffer itself is a plain static string with no locking, so concurrency is outside what this method promises. I will not add locking as part of this.

A test should pin down four things. Two consecutive Save calls with content must leave two distinct .fbr files when the clock is held within one second. A plain save with no prior file must keep the unsuffixed name exactly. A leftover .txt with the base name must push the new save onto "-1" rather than overwrite it. Repeated robot saves with the same robotID must each produce their own archive with increasing suffixes.

@@ -51,14 +51,9 @@
 
             string folder = CSF.Get(CSFolder.CSRS_APP_Sys) + "GameLog\\";
             if (Directory.Exists(folder) == false) { Directory.CreateDirectory(folder); }
-            // The parts run Year-Month-Day-Hour-Minute-Second without zero padding, so two saves
-            // within one second get the same name.
-            string fileName = folder + "Competition-" + DateTime.Now.Year.ToString()
-                                + "-" + DateTime.Now.Month.ToString()
-                                + "-" + DateTime.Now.Day.ToString()
-                                + "-" + DateTime.Now.Hour.ToString()
-                                + "-" + DateTime.Now.Minute.ToString()
-                                + "-" + DateTime.Now.Second.ToString() + ".txt";
+            // The name is built from one reading of the clock; if a log of that second already
+            // exists, a numbered suffix is added so earlier files are never overwritten.
+            string fileName = GetUniqueFileName(folder, "Competition");
             File.WriteAllText(fileName, MyLog);
             Archive.ZipFile(fileName + ".fbr", fileName, Archive.GetMap());
             File.Delete(fileName);
@@ -79,16 +74,40 @@
 
             string folder = CSF.Get(CSFolder.CSRS_APP_Sys) + "GameLog\\";
             if (Directory.Exists(folder) == false) { Directory.CreateDirectory(folder); }
-            string fileName = folder + "FB" + robotID.ToString()
-                                + "-" + DateTime.Now.Year.ToString()
-                                + "-" + DateTime.Now.Month.ToString()
-                                + "-" + DateTime.Now.Day.ToString()
-                                + "-" + DateTime.Now.Hour.ToString()
-                                + "-" + DateTime.Now.Minute.ToString()
-                                + "-" + DateTime.Now.Second.ToString() + ".txt";
+            string fileName = GetUniqueFileName(folder, "FB" + robotID.ToString());
             File.WriteAllText(fileName, txt);
             Archive.ZipFile(fileName + ".fbr", fileName, Archive.GetMap());
             File.Delete(fileName);
         }
+
+        /// <summary>
+        /// 生成不与已有Log文件冲突的文件名
+        /// </summary>
+        /// <param name="folder">存放目录</param>
+        /// <param name="prefix">文件名前缀</param>
+        private static string GetUniqueFileName(string folder, string prefix)
+        {
+            // Read the clock once so that all parts of the name describe the same moment, even
+            // across a second, minute or day boundary.
+            DateTime now = DateTime.Now;
+            string baseName = folder + prefix
+                                + "-" + now.Year.ToString()
+                                + "-" + now.Month.ToString()
+                                + "-" + now.Day.ToString()
+                                + "-" + now.Hour.ToString()
+                                + "-" + now.Minute.ToString()
+                                + "-" + now.Second.ToString();
+
+            // Without a clash the name is unchanged; otherwise -1, -2, ... is appended. A suffixed
+            // name has seven numeric parts and can never equal a plain name of another second.
+            string fileName = baseName + ".txt";
+            int index = 1;
+            while (File.Exists(fileName) || File.Exists(fileName + ".fbr"))
+            {
+                fileName = baseName + "-" + index.ToString() + ".txt";
+                index++;
+            }
+            return fileName;
+        }
     }
 }
